An open catalog request that arrives while the print catalog is still initializing, or while the previous session is closing, leads to nothing, so a client that reopens quickly can wait for an answer that never comes. Such a request should be kept and carried out once initialization succeeds. If another open request arrives while one is already waiting, answer it with the existing already-opened error.

In Initializing the machine knows two signals: ChangeStatus, which it consumes, and StatusInitialization.Succeeded, which moves it to CatalogClosed with no action attached. An open request that arrives then has no transition, so it is most likely dropped without a reply. CatalogClosing probably has the same gap, and since a finished close appears to lead back through initialization, a client that closes and reopens at once can fall into either window. The client cannot know about these internal phases, so the machine should bridge them.

I could answer early requests with an error, but that pushes a retry loop onto every client for a condition that passes by itself. I could also hand the request to the action layer straight away, but the statuses are still being built at that point. Holding the arguments and replaying them through the existing ProcessOpenCatalog keeps one path for opening. The natural moment is the transition on StatusInitialization.Succeeded, because that is when the catalog becomes ready. Both states share one handler, so I register their open request transitions together. Neither has a target, so the state does not change when a request is held.

One slot is enough. A second open request during the wait should not silently replace the first, as that would only lose a different request. I answer it through SendStatusAlreadyOpenedError, the reply the machine already has for a surplus open. The slot is cleared before the replay, so a later initialization cannot open the same request twice. If initialization never succeeds, the held request stays unanswered, which is no better than now but no worse, while further requests at least get the error.

Take one open request with arguments A arriving in Initializing, followed by StatusInitialization.Succeeded. At present A matches nothing and the machine arrives in CatalogClosed with no open under way. With the change A is stored, and the success signal passes A to ProcessOpenCatalog on the way into CatalogClosed, where the open response can then be taken. With A followed by B, B gets the already-opened error and A is still the one replayed. With no request held, the success transition only finds null and does nothing more.

Two things still have to be checked. The replay runs as a transition action, so the open response must be queued rather than dispatched inside the running transition; this is probably so, since ProcessOpenCatalog already runs as an action elsewhere. The signal arguments must also stay valid after their own dispatch ends. StateMachineConnector only constructs the machine and calls SetPrintAvailability, and neither signature changes. A test should pin down a request held in Initializing, one held in CatalogClosing that survives into the next initialization, the error for a second request, and that a further initialization without a new request opens nothing.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private InitializationStateMachineActionLayer _ActionLayer;
 		private PrintCatalogManager _PrintCatalogManager;
+		/// <summary>
+		/// Arguments of an open request that came before the catalog was ready for it; null while
+		/// no request is held.
+		/// </summary>
+		private object[] _DeferredOpenCatalogArgs;
 
 		private State stateNotInitialized;
 		private State stateInitializing;
@@ -87,7 +92,12 @@
 
 			// Status changes before a catalog is open reach no client.
 			stateInitializing.Transitions.Add(changeStatus, new Transition(null, null));
-			stateInitializing.Transitions.Add(Signals.SequenceSignals.PrintingStateMachines.StatusInitialization.Succeeded, new Transition(null, stateCatalogClosed));
+			// An open request that comes while the catalog is initialized or closed is held until
+			// the next initialization has succeeded.
+			ActionHandler deferOpenCatalog = new ActionHandler(DeferOpenCatalog);
+			stateInitializing.Transitions.Add(openRequest, new Transition(null, null, deferOpenCatalog));
+			stateCatalogClosing.Transitions.Add(openRequest, new Transition(null, null, deferOpenCatalog));
+			stateInitializing.Transitions.Add(Signals.SequenceSignals.PrintingStateMachines.StatusInitialization.Succeeded, new Transition(null, stateCatalogClosed, new ActionHandler(ProcessDeferredOpenCatalog)));
 
 			stateCatalogClosed.Transitions.Add(changeStatus, new Transition(null, null));
 			// The open request leaves the state unchanged; only the open response moves to
@@ -166,6 +176,28 @@
 			_ActionLayer.ProcessOpenCatalog(GetSignalContainer(args));
 		}
 
+		private void DeferOpenCatalog(object[] args)
+		{
+			// Only one request can be held; any further one is answered at once.
+			if (_DeferredOpenCatalogArgs != null)
+			{
+				SendStatusAlreadyOpenedError(args);
+				return;
+			}
+			_DeferredOpenCatalogArgs = args;
+		}
+
+		private void ProcessDeferredOpenCatalog(object[] args)
+		{
+			// The arguments of the success signal are not needed, only those of the held request.
+			object[] openCatalogArgs = _DeferredOpenCatalogArgs;
+			_DeferredOpenCatalogArgs = null;
+			if (openCatalogArgs != null)
+			{
+				ProcessOpenCatalog(openCatalogArgs);
+			}
+		}
+
 		private void SendInvalidHandleError(object[] args)
 		{
 			_ActionLayer.SendInvalidHandleError(GetSignalContainer(args));
